The device class helper only works in one direction. A raw identifier can be turned into a device class, but code that starts from a device class has no way to get the identifier bytes that stand for it, short of repeating the pairing by hand and risking a mismatch. Callers should be able to ask for the identifier of any single known device class and get bytes that translate back to the same class. Where no single identifier exists, the answer should be null. Existing translations and the register compatibility check must behave as they do today.

The helper's description says what it covers today: it translates a raw identifier into the DeviceClass enum and tests whether a register suits a device. ToDeviceClass takes a byte array, compares it with each DeviceClassIds constant in turn and returns the class of the first exact match, with Unknown for null or unmatched input. CompatibleRegister works on two enum values and never touches bytes. Nothing here leads from an enum value to an identifier.

That gap matters because the pairing between the two sides is knowledge this class owns. Code that holds a DeviceClass and needs the bytes, for example to build a register value for a simulated meter or to prepare test data, has to know which constant belongs to which class and write that down again. The enum names and the constant names do not line up exactly either: SlpThreePhaseSocket pairs with BaseMeterSlpThreePhaseSocket, and the grid members carry the word Option while their constants do not. A copy of the pairing kept elsewhere is easy to get subtly wrong, so the inverse belongs beside the forward translation.

I add ToDeviceClassId as an extension method on DeviceClass, the same form CompatibleRegister already has. It is a switch with one case per known class, and each case returns the bytes of the matching constant. Anyone reading it can check a class against its identifier directly, and the compiler rejects two cases with the same enum value, which guards against one kind of copying slip.

The obvious alternative is a single table of pairs that both directions search. It would keep the pairing in one place, which is a real advantage, but it means replacing every working comparison in ToDeviceClass to gain something that path does not need. The existing comment also records that the earlier check wins if two constants hold the same bytes, and a rewrite would have to carry that order over. I prefer to leave the forward path alone and accept that the pairs appear twice. To keep that visible, the comment ahead of the first comparison now says that a new device class belongs in both methods.

Another option is to search backwards: run through all the constants, feed each to ToDeviceClass and stop when the wanted class comes out. That still needs a list of all the constants, so it saves little, and it hides a plain lookup behind repeated comparisons. An omission from that list would be no easier to notice than a missing case in the switch.

The values that have no identifier need a decision. Unknown is the first of them, because it stands for input that matched nothing. The second is a combination, since CompatibleRegister treats DeviceClass as bit flags and a register's class may well cover several devices at once. Such a value corresponds to several identifiers, and picking one would be arbitrary. The third is a number cast to the enum that names nothing. All of these reach the default branch and give null.

I choose null over an exception because the forward method already accepts it. ToDeviceClass(null) returns Unknown before any comparison takes place, so Unknown goes to null and null comes back as Unknown. The round trip therefore holds for Unknown too, without special handling by the caller. An exception would suit a combined value, perhaps, but it would make Unknown, an ordinary result of reading a device, awkward to pass through. A caller that needs bytes still has to check for null, and the summary on the method says when that happens.

Mutability is the other point to settle. The constants are probably plain byte arrays, and handing one out directly would let a caller alter an element and so change what every later ToDeviceClass call compares against. Each case therefore returns ToArray() on the constant, which gives a fresh array on every call. System.Linq is already imported for SequenceEqual, so no new import is needed. The cost is one small allocation per call, which is negligible for a lookup like this.

A concrete input shows the difference. The existing tests establish that the bytes 81 81 C7 82 60 FF translate to SlpThreePhaseSocket, and that stays as it is because the comparison is untouched. Today, starting from DeviceClass.SlpThreePhaseSocket, no call in this class yields those six bytes. With the new method, DeviceClass.SlpThreePhaseSocket.ToDeviceClassId() returns a new array holding 81 81 C7 82 60 FF, and passing it to ToDeviceClass gives SlpThreePhaseSocket again.

The unmatched side behaves just as predictably. The bytes 81 81 C7 82 00 FF translate to Unknown, and asking for the identifier of that result gives null, not the original bytes. That is right, since Unknown does not remember what was read. Similarly, SlpThreePhaseSocket combined with RlmThreePhaseSocket matches neither case, provided the members are distinct flags, and also gives null. The main window passes the result of a register read to ToDeviceClass, and since its signature and checks stay put, that call gets what it gets now.

The comments need to follow. The opening description mentions only one direction, so it now covers the way back and the null result. ToDeviceClass gains a short summary that points to its inverse and explains how null and Unknown fit together. The summary on CompatibleRegister remains true and keeps its wording.

Tests should walk through every single device class, take its identifier and check that ToDeviceClass returns the same class; that is the check that catches the two listings drifting apart. One case should compare SlpThreePhaseSocket with the literal bytes, so that the round trip is anchored to a known value. Further cases should pin null for Unknown and for a combination of two classes. A last one should overwrite an element of a returned array and confirm that a second call still yields the unaltered identifier.

@@ -1,8 +1,9 @@
 /*
- * Translates a raw device class identifier into the DeviceClass enum and tests whether a register
- * suits a device. ToDeviceClass compares the bytes against each DeviceClassIds constant in turn
- * and returns the class of the first exact match, or Unknown for null or unmatched input.
- * CompatibleRegister treats DeviceClass values as bit flags.
+ * Translates a raw device class identifier into the DeviceClass enum and back, and tests whether a
+ * register suits a device. ToDeviceClass compares the bytes against each DeviceClassIds constant in
+ * turn and returns the class of the first exact match, or Unknown for null or unmatched input.
+ * ToDeviceClassId goes the other way and returns a copy of the constant for a single class, or null
+ * where there is none. CompatibleRegister treats DeviceClass values as bit flags.
  */
 namespace SOLSALIA.Metering.LMN.BaseMeter.Utils
 {
@@ -10,6 +11,10 @@
 
 	public static class DeviceClassUtils
 	{
+		/// <summary>
+		/// Returns the device class that the identifier bytes stand for. ToDeviceClassId is the
+		/// inverse; it gives null for Unknown, and null is translated back to Unknown here.
+		/// </summary>
 		public static DeviceClass ToDeviceClass(byte[] bytes)
 		{
 			// SequenceEqual throws on a null source, so null is mapped to Unknown before any
@@ -21,7 +26,8 @@
 
 			// A match needs equal length and equal bytes in order, so a prefix or a longer array
 			// with the same start does not match; if two constants held the same bytes, the
-			// earlier check here would win.
+			// earlier check here would win. ToDeviceClassId lists the same pairs the other way
+			// round, so a new device class belongs in both methods.
 			if (bytes.SequenceEqual(DeviceClassIds.BaseMeterSlpThreePhaseSocket))
 			{
 				return DeviceClass.SlpThreePhaseSocket;
@@ -106,6 +112,57 @@
 		}
 
 		/// <summary>
+		/// Returns a fresh copy of the identifier that stands for the given device class, or null
+		/// when there is no single one: for Unknown, for a combination of several classes and for
+		/// a value that names no device class.
+		/// </summary>
+		public static byte[] ToDeviceClassId(this DeviceClass deviceClass)
+		{
+			// Every case hands out a copy, so a caller that writes into the result cannot alter
+			// the DeviceClassIds constants that ToDeviceClass compares against.
+			switch (deviceClass)
+			{
+				case DeviceClass.SlpThreePhaseSocket:
+					return DeviceClassIds.BaseMeterSlpThreePhaseSocket.ToArray();
+				case DeviceClass.SlpThreePhaseThreePointFixed:
+					return DeviceClassIds.BaseMeterSlpThreePhaseThreePointFixed.ToArray();
+				case DeviceClass.RlmThreePhaseSocket:
+					return DeviceClassIds.BaseMeterRlmThreePhaseSocket.ToArray();
+				case DeviceClass.RlmThreePhaseThreePointFixed:
+					return DeviceClassIds.BaseMeterRlmThreePhaseThreePointFixed.ToArray();
+				case DeviceClass.RlmThreePhaseGridOptionSocket:
+					return DeviceClassIds.BaseMeterRlmThreePhaseGridSocket.ToArray();
+				case DeviceClass.RlmThreePhaseGridOptionThreePointFixed:
+					return DeviceClassIds.BaseMeterRlmThreePhaseGridThreePointFixed.ToArray();
+				case DeviceClass.SlpThreePhaseGridOptionSocket:
+					return DeviceClassIds.BaseMeterSlpThreePhaseGridSocket.ToArray();
+				case DeviceClass.SlpThreePhaseGridOptionThreePointFixed:
+					return DeviceClassIds.BaseMeterSlpThreePhaseGridThreePointFixed.ToArray();
+				case DeviceClass.SlpAcSocket:
+					return DeviceClassIds.BaseMeterSlpAcSocket.ToArray();
+				case DeviceClass.SlpAcThreePointFixed:
+					return DeviceClassIds.BaseMeterSlpAcThreePointFixed.ToArray();
+				case DeviceClass.RlmAcSocket:
+					return DeviceClassIds.BaseMeterRlmAcSocket.ToArray();
+				case DeviceClass.RlmAcThreePointFixed:
+					return DeviceClassIds.BaseMeterRlmAcThreePointFixed.ToArray();
+				case DeviceClass.RlmAcGridOptionSocket:
+					return DeviceClassIds.BaseMeterRlmAcGridSocket.ToArray();
+				case DeviceClass.RlmAcGridOptionThreePointFixed:
+					return DeviceClassIds.BaseMeterRlmAcGridThreePointFixed.ToArray();
+				case DeviceClass.SlpAcGridOptionSocket:
+					return DeviceClassIds.BaseMeterSlpAcGridSocket.ToArray();
+				case DeviceClass.SlpAcGridOptionThreePointFixed:
+					return DeviceClassIds.BaseMeterSlpAcGridThreePointFixed.ToArray();
+
+				// Combined flags end up here too: they cover several identifiers, and choosing
+				// one of them would be arbitrary.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// True when the two values share at least one set bit; a value with no bits set is
 		/// compatible with nothing, itself included.
 		/// </summary>
